The door type dialog misbehaves when its rows and the stored catalogue do not line up. A slot with no stored type looks like an ordinary row, and Apply, Edit and Duplicate stay enabled on it. A door whose type number is past the end of the list silently gets the last row preselected, so pressing Enter assigns an unrelated type. Editing a type whose stored index differs from its row skips the wrong slot in the name check and selects another row afterwards. Empty slots should be marked, unusable choices blocked and explained, and edits kept to the chosen row.

The dialog rests on one assumption: row n of the list is slot n of the store, and slot n holds a type. SelectedTypeIndex returns the list position plus one, and everything downstream takes that number as a type index. The rows are built by counting up to ArchDoorS.Number, not by counting stored types, so the first half of the assumption holds by construction. The second half does not, and the loop already knows it, because it has a placeholder name for a slot that TryGetDoorType cannot fill.

The first gap is that placeholder. An empty slot 4 becomes a row reading "Door 4". A stored type with no name also starts from "Door 4", so only the missing leaf label tells the two apart, and a user has no reason to read anything into that. The three mutating buttons are enabled once in the constructor from CanMutateOpenings and take no account of the selected row. With row 4 selected, ApplyAndClose sees a tix of 4, passes the test for being below one, and hands 4 to AssignSelectedDoorsType. Whether that method refuses an empty slot still has to be checked, but the dialog should not offer the choice at all.

The second gap is the preselection. The constructor accepts any DoorTypeIndex of one or more, and RefreshList clamps a request past the end to the last row. Take a catalogue of four types and a door that stores type 9. The present lines compute ix as 8, bring it down to 3 and select the fourth row. Nothing tells the user that this is a guess, and since Apply is the AcceptButton, opening the dialog and pressing Enter assigns type 4. With the new lines ix stays at 8, which is not below the item count of 4, so no row is selected, Apply is disabled, and a short text says that door type 9 is not in the list.

The third gap is in the edit path. After the editor returns OK, keepIdx takes the stored Index whenever it is positive and uses the row only otherwise. Suppose the type in slot 2 carries an Index of 5. LiveTypesSkip is then told to leave out slot 5, so the type in slot 2 is compared with itself and UniqueName probably gives it a new name that nobody asked for. RefreshList then moves the selection to row 5, or to the last row if there are fewer. The old Index of 5 is also written back, so the same thing happens on the next edit.

For that third case I use tix throughout. The type was fetched through the selected row, so the row is the only number known to be right. Writing tix into Index means an edited type ends up agreeing with its slot. For a type whose Index already equals its row, keepIdx and tix are the same value and the outcome does not change. This also matters for the selection rule: once a request past the end selects nothing, passing on a stale Index could leave the user with no selection straight after a successful edit.

For empty slots, the tempting alternative is to leave them out of the list. That breaks the relation SelectedTypeIndex depends on: with slot 2 empty, the second row would stand for slot 3, and every handler would need a lookup from row to slot. Keeping the row and marking it is smaller and also shows the user that the catalogue has a hole. The row for an empty slot 4 becomes "Door 4" followed by the same dash separator and the word for empty, in the position where other rows carry their leaf label.

I also consider filling an empty slot with a default type when it is selected or edited. That would change the catalogue as a side effect of browsing, and the dialog has no basis for deciding what a lost type should have been. Blocking the choice and saying why leaves that decision with the user.

The test for a usable slot goes into one helper, HasStoredType, which returns false for an index below one or above ArchDoorS.Number and otherwise asks the store. The lower bound matters because an empty selection yields 0. Having one place for the rule means the buttons and the Apply handler cannot disagree about what counts as a type.

The button state moves into UpdateForSelection, which combines the permission read at construction with HasStoredType for the current row. It has to run when the user moves through the list, hence the SelectedIndexChanged handler, and also at the end of RefreshList. The explicit call is needed because a rebuild that selects nothing may not raise that event, and the buttons must still be right. Close is untouched, so the dialog can always be dismissed.

Disabled buttons with no explanation would only swap one puzzle for another, so a small label goes under the list. It is 210 wide starting at 12, which ends before the Close button at 230. It is blank for a usable row, says that the slot is empty for an empty one, and names the door's type number when nothing is selected. The strings go through L in three languages as the button captions do.

When a door points at an empty slot that lies inside the list, I still select that row. It is a truthful picture of what the door refers to, and the mark, the hint and the disabled buttons carry the rest. Leaving it unselected would hide which slot is at fault. Only a number with no row at all leaves the list without a selection. A door that cannot be read, or that has a type index below one, keeps the fallback to type 1, and RefreshList still turns a zero or negative request into the first row.

ApplyAndClose gets the same check even though its button is already disabled for such rows. The store is live and the handler is the last step before an assignment, so it should not depend only on the button state computed at the last selection change. If the slot turns out to be empty, the handler refreshes the buttons and hint and returns with the dialog open, which is how it already treats a refused assignment.

As far as callers go, the constructor still takes a door index and its signature stays as it is. The main form opens the dialog with a door number and the test project drives it through TryShowDoorTypeDialog with door 1; with a catalogue that has no holes and a door whose type is in range, both get the same preselected row and the same enabled buttons as before. The visible differences are limited to the marked rows, the hint, the blocked buttons, the absent selection for an unknown type, and the corrected Index after an edit.

Tests should pin down the boundaries. A door with type 4 of four selects the fourth row, and one with type 5 of four selects none and has Apply disabled. A catalogue with an empty slot keeps its row count, marks that row, and disables Edit, Duplicate and Apply there while enabling them again on a neighbouring stored type, given permission. Without permission all three stay disabled on every row. For the edit path, a type in slot 2 with an Index of 5 should keep its name after OK with no changes, come out with an Index of 2, and leave row 2 selected.

@@ -2,7 +2,9 @@
  * A modal dialog that lists the door type catalogue straight from the live store, lets the user
  * edit or duplicate a type in place, and assigns the chosen type to doors through Apply. The
  * constructor reads the given door's current type to preselect a row, and RefreshList rebuilds one
- * row per slot up to ArchDoorS.Number. Edit writes into the stored type, marks the store dirty,
+ * row per slot up to ArchDoorS.Number. A slot with no stored type is marked as empty and cannot be
+ * edited, duplicated or applied, and a door type past the end of the list leaves no row selected;
+ * a hint under the list says why. Edit writes into the stored type, marks the store dirty,
  * pushes the catalogue to the model and redraws the views. Duplicate adds a new store slot but
  * only rebuilds the list. Apply passes the one-based type index and the door index to
  * AssignSelectedDoorsType, then redraws the views.
@@ -27,6 +29,10 @@
         private readonly Button _dup;
         private readonly Button _close;
         private readonly Button _apply;
+        private readonly Label _hint;
+        private readonly bool _canMutate;
+        // One-based type index the door refers to, which may have no row in the list.
+        private readonly int _doorTypeIndex;
 
         public ArchDoorTypePickForm(int doorIndex)
         {
@@ -59,21 +65,25 @@
             _apply = Btn(L("تطبيق", "Apply", "Применить"), 348, 298, 118, (s, e) => ApplyAndClose());
             CancelButton = _close;
             AcceptButton = _apply;
-            // Permission is read once here. Close stays enabled so the dialog can always be
-            // dismissed. Edit and Duplicate check the permission again when clicked, while Apply
+            // Permission is read once here, and UpdateForSelection combines it with the selected
+            // row to enable the other three buttons. Close stays enabled so the dialog can always
+            // be dismissed. Edit and Duplicate check the permission again when clicked, while Apply
             // relies on its button being disabled.
-            bool mut = ArchOpeningSupport.CanMutateOpenings();
-            _edit.Enabled = mut;
-            _dup.Enabled = mut;
-            _apply.Enabled = mut;
+            _canMutate = ArchOpeningSupport.CanMutateOpenings();
+
+            // The hint uses the free space under the list, left of the Close button.
+            _hint = new Label { Location = new Point(12, 290), Size = new Size(210, 44) };
+            Controls.Add(_hint);
+            _list.SelectedIndexChanged += (s, e) => UpdateForSelection();
 
             // Type 1 is the fallback when the door cannot be read or has a DoorTypeIndex below 1.
-            // A door with DoorTypeIndex 3 preselects the third row.
-            int selType = 1;
+            // A door with DoorTypeIndex 3 preselects the third row. An index past the end of the
+            // catalogue is kept as it is, so the hint can name it.
+            _doorTypeIndex = 1;
             StructuralShellArchDoor d;
             if (ArchOpeningStoreAccess.TryGetDoor(_doorIndex, out d) && d != null && d.DoorTypeIndex >= 1)
-                selType = d.DoorTypeIndex;
-            RefreshList(selType);
+                _doorTypeIndex = d.DoorTypeIndex;
+            RefreshList(_doorTypeIndex);
         }
 
         private Button Btn(string text, int x, int y, int w, EventHandler click)
@@ -95,8 +105,51 @@
         }
 
         /// <summary>
+        /// True when the one-based slot lies inside the catalogue and the store holds a type for
+        /// it. The 0 that stands for no selection gives false.
+        /// </summary>
+        private static bool HasStoredType(int index1)
+        {
+            if (index1 < 1 || index1 > ArchDoorS.Number) return false;
+            StructuralArchDoorType t;
+            return ArchOpeningStoreAccess.TryGetDoorType(index1, out t) && t != null;
+        }
+
+        /// <summary>
+        /// Enables Edit, Duplicate and Apply only for a row that holds a stored type, and tells the
+        /// user in the hint why they are disabled otherwise.
+        /// </summary>
+        private void UpdateForSelection()
+        {
+            int tix = SelectedTypeIndex();
+            bool usable = HasStoredType(tix);
+            _edit.Enabled = _canMutate && usable;
+            _dup.Enabled = _canMutate && usable;
+            _apply.Enabled = _canMutate && usable;
+
+            if (usable)
+            {
+                _hint.Text = "";
+            }
+            else if (tix >= 1)
+            {
+                _hint.Text = L("هذه الخانة فارغة. اختر نوعًا آخر.",
+                    "This slot is empty. Pick another type.",
+                    "Эта позиция пуста. Выберите другой тип.");
+            }
+            else
+            {
+                // No row is selected, which happens when the door's type has no row of its own.
+                _hint.Text = L("نوع الباب ", "Door type ", "Тип двери ") + _doorTypeIndex
+                    + L(" غير موجود في القائمة. اختر نوعًا آخر.",
+                        " is not in the list. Pick another type.",
+                        " отсутствует в списке. Выберите другой тип.");
+            }
+        }
+
+        /// <summary>
         /// Unlike ArchDoorTypesForm, this list reads the live store directly, so row i+1 is always
-        /// store type i+1, and missing slots still get a row.
+        /// store type i+1. Missing slots still get a row, marked as empty, to keep that relation.
         /// </summary>
         private void RefreshList(int selectIndex1)
         {
@@ -106,8 +159,8 @@
             _list.Items.Clear();
             for (int i = 1; i <= ArchDoorS.Number; i++)
             {
-                // A slot with no stored type keeps this placeholder and gets no leaf label, so an
-                // empty slot 4 shows just "Door 4".
+                // A slot with no stored type keeps this placeholder and is marked as empty where
+                // the leaf label would stand, so an empty slot 4 shows "Door 4  —  empty".
                 string nm = "Door " + i;
                 StructuralArchDoorType t;
                 if (ArchOpeningStoreAccess.TryGetDoorType(i, out t) && t != null)
@@ -115,15 +168,20 @@
                     if (!string.IsNullOrEmpty(t.Name)) nm = t.Name;
                     nm += "  —  " + ArchDoorTypeSketch.LeafTypeLabel(t.LeafCount);
                 }
+                else
+                {
+                    nm += "  —  " + L("فارغ", "empty", "пусто");
+                }
                 _list.Items.Add(nm);
             }
             _list.EndUpdate();
-            // A zero or negative request selects the first row, and one past the end selects the
-            // last. On an empty list ix ends at -1 and nothing is selected.
+            // A zero or negative request selects the first row. One past the end selects nothing,
+            // because any row picked in its place would be an unrelated type that Enter applies.
             int ix = selectIndex1 - 1;
             if (ix < 0) ix = 0;
-            if (ix >= _list.Items.Count) ix = _list.Items.Count - 1;
-            if (ix >= 0) _list.SelectedIndex = ix;
+            if (ix < _list.Items.Count) _list.SelectedIndex = ix;
+            // Called directly as well, since a rebuild that selects nothing may raise no event.
+            UpdateForSelection();
         }
 
         /// <summary>
@@ -143,20 +201,19 @@
                 // The stored type is changed only after OK, so cancelling the editor leaves it as
                 // it was.
                 if (dlg.ShowDialog(this) != DialogResult.OK || dlg.ResultType == null) return;
-                // A stored Index of 0 or less falls back to the row position so the type keeps its
-                // slot.
-                int keepIdx = existing.Index > 0 ? existing.Index : tix;
+                // The type was fetched by its row, so the row is its slot. A stored Index that says
+                // otherwise is stale and is put right here.
                 ArchDoorTypeSketch.CopyTo(dlg.ResultType, existing);
-                existing.Index = keepIdx;
+                existing.Index = tix;
                 // Uniqueness is checked against every other live slot, and this slot is skipped so
                 // its own name does not clash with itself.
-                existing.Name = ArchDoorTypeSketch.UniqueName(LiveTypesSkip(keepIdx), existing.Name);
+                existing.Name = ArchDoorTypeSketch.UniqueName(LiveTypesSkip(tix), existing.Name);
                 ArchOpeningStoreAccess.MarkDirty();
                 // The catalogue is pushed to the model and the views are redrawn before the list
                 // is rebuilt under the same slot.
                 ArchOpeningSupport.ApplyTypeCatalogToModel();
                 RefreshViews();
-                RefreshList(keepIdx);
+                RefreshList(tix);
             }
         }
 
@@ -207,7 +264,13 @@
         private void ApplyAndClose()
         {
             int tix = SelectedTypeIndex();
-            if (tix < 1) return;
+            // The store is live, so the slot is checked again here and not only when the row was
+            // selected. An empty slot or no selection leaves the dialog open with the hint shown.
+            if (!HasStoredType(tix))
+            {
+                UpdateForSelection();
+                return;
+            }
             // The door index from the constructor goes along with the type, so the assignment can
             // involve that door as well as the selection.
             if (!ArchOpeningSupport.AssignSelectedDoorsType(tix, _doorIndex)) return;
